Rewriting conditions onto an alias table only works when the alias has fields with exactly the same names as the fields in the conditions. Each field is looked up on the alias by its own name, and an unknown name throws FieldDoesNotExistException. Conditions therefore cannot be moved onto a view, a derived table or a join alias whose columns are renamed. Providers need a way to say which alias field stands for which original field. Names with no such entry should resolve as they do today, and the current two-argument call must behave exactly as before.

Today `RewriteConditionsToAliasTable` clones the condition tree and hands it to `RecursiveRewriteToAlaias`. That method walks `ConditionCollection` nodes and re-points every leaf at the alias table. `ConditionExpression` is resolved through `alias[ce.Field]`. `ConditionMatch`, `ConditionFieldEqual` and plain `Condition` are resolved through `alias[...MetaDataField.Name]`. For `Condition`, a `ConditionValueFieldReference` on the right-hand side is resolved through `alias[cfr.Field.Name]`. Every lookup uses the original name, so the alias must mirror the source table name for name. The comment on the match branch says it plainly: a missing name throws FieldDoesNotExistException.

That limits where the rewrite can be used. Suppose the conditions were built against a table whose field is `CustomerId`, and the alias exposes the same data as `cust_id`. Under the present lines, `alias["CustomerId"]` is evaluated and throws. There is no hook where a provider such as `MySqlQueryCommand` can step in short of overriding the entire recursion.

The fix is a translation step applied to the name before every lookup on the alias. I am adding an overload of `RewriteConditionsToAliasTable` that takes an `IReadOnlyDictionary<string, string>?` mapping condition field names to alias field names. That needs `System.Collections.Generic` imported. It clones the same way as the existing method and calls a new three-argument `RecursiveRewriteToAlaias`, which carries the map down through collections. A small protected virtual `MapAliasFieldName` does the translation. It returns the mapped name when the map has an entry and the original name otherwise, including when the map is null. Because it is virtual, a provider that wants a rule-based mapping, such as a prefix or a case change, can override it instead of listing every field.

I considered a callback that returns the alias field object directly. It would mean naming the field type in the signature and would let the callback bypass the alias table altogether. Mapping names keeps the alias indexer as the only place that yields fields. It also keeps the existing error for a name that really is missing: if the map points at a name the alias lacks, `alias[...]` still throws FieldDoesNotExistException, as it does today for an unmapped name. I am updating the comment on the match branch to say that the name is translated first.

Compatibility needs care. The existing two-argument `RewriteConditionsToAliasTable` stays untouched and still calls the two-argument `RecursiveRewriteToAlaias`. That matters if a subclass overrides that method, because the old path still reaches the override. The two-argument recursion becomes a thin delegate that calls the three-argument one with a null map. With no map, `MapAliasFieldName` is the identity, so every lookup receives exactly the string it receives now. `CustomerId` without a map still gives `alias["CustomerId"]`, with the same result or the same exception. The else branch that throws NotImplementedException for unknown condition types stays as it is.

Every lookup site goes through the mapping: expressions, matches, field-equal conditions, the left side of `Condition`, and the right-hand field reference. This keeps the existing rule that both sides of a comparison land on the alias table. For the example, a `Condition` comparing `CustomerId` to a field reference `ParentId` with the map { CustomerId → cust_id, ParentId → parent_id } becomes `alias["cust_id"]` on the left and `alias["parent_id"]` on the right. With only the first entry, the right side stays `alias["ParentId"]`. For `ConditionExpression` I pass `ce.Field` to the mapper, since it already goes to the same indexer as the other names and is probably the field name string. That still has to be checked.

On edge cases: an empty map behaves like no map. Matching of keys follows the dictionary's own comparer, so a caller who wants case-insensitive matching builds the dictionary with `StringComparer.OrdinalIgnoreCase`. I leave that to the caller. A null field name would make `TryGetValue` throw ArgumentNullException, but names coming from metadata fields should never be null. The map is applied exactly once per lookup. A chain such as a → b, b → c is not followed transitively, and that keeps the result predictable.

Tests should pin down several things. The two-argument call gives identical results to before. A mapped name resolves to the renamed alias field in every leaf kind, inside nested collections as well. An unmapped name falls through unchanged. A mapping to a name the alias lacks still raises FieldDoesNotExistException. The right-hand field reference of a `Condition` is translated independently of the left side. A test should also check that the original tree is left unchanged, since the work happens on the clone.

@@ -1,6 +1,7 @@
 namespace QuaraNo.Orm;
 
 using System;
+using System.Collections.Generic;
 
 public abstract class ProviderCommandBase
 {
@@ -28,7 +29,40 @@
         return retVal;
     }
 
+    /// <summary>
+    /// Returns a copy of the conditions with their fields rewritten to the fields of the alias table,
+    /// translating the field names through the passed map first
+    /// </summary>
+    /// <param name="conditions">ConditionCollection to manipulate</param>
+    /// <param name="alias">Metadata table whose fields replace those in the conditions</param>
+    /// <param name="fieldNameMap">Maps field names of the conditions to field names of the alias table.
+    /// Names without an entry are looked up unchanged. May be null.</param>
+    protected virtual ICondition? RewriteConditionsToAliasTable(ICondition conditions, iMetaDataTable alias, IReadOnlyDictionary<string, string>? fieldNameMap)
+    {
+        var retVal = conditions.Clone();
+        RecursiveRewriteToAlaias(retVal, alias, fieldNameMap);
+        return retVal;
+    }
+
     protected virtual void RecursiveRewriteToAlaias(ICondition? conditions, iMetaDataTable alias)
+    {
+        RecursiveRewriteToAlaias(conditions, alias, null);
+    }
+
+    /// <summary>
+    /// Returns the name under which a field of the conditions is looked up on the alias table
+    /// </summary>
+    /// <param name="fieldName">Name of the field in the conditions</param>
+    /// <param name="fieldNameMap">Optional map of condition field names to alias field names</param>
+    /// <returns></returns>
+    protected virtual string MapAliasFieldName(string fieldName, IReadOnlyDictionary<string, string>? fieldNameMap)
+    {
+        if(fieldNameMap == null)
+            return fieldName;
+        return fieldNameMap.TryGetValue(fieldName, out var mapped) ? mapped : fieldName;
+    }
+
+    protected virtual void RecursiveRewriteToAlaias(ICondition? conditions, iMetaDataTable alias, IReadOnlyDictionary<string, string>? fieldNameMap)
     {
         if(conditions == null) return;
 
@@ -36,35 +70,35 @@
         {
             foreach(ICondition cexpr in cc)
             {
-                RecursiveRewriteToAlaias(cexpr, alias);
+                RecursiveRewriteToAlaias(cexpr, alias, fieldNameMap);
             }
             return;
         }
         else if(conditions is ConditionExpression ce)
         {
-            ce.MetaDataField = alias[ce.Field];
+            ce.MetaDataField = alias[MapAliasFieldName(ce.Field, fieldNameMap)];
             return;
         }
         else if(conditions is ConditionMatch cm)
         {
-            // Fields are matched by name on the alias table. A missing name throws
-            // FieldDoesNotExistException.
-            cm.MetaDataField = alias[cm.MetaDataField.Name];
+            // Fields are matched by name on the alias table, after translation through the field
+            // name map. A missing name throws FieldDoesNotExistException.
+            cm.MetaDataField = alias[MapAliasFieldName(cm.MetaDataField.Name, fieldNameMap)];
             return;
         }
         else if(conditions is ConditionFieldEqual cfe)
         {
-            cfe.MetaDataField = alias[cfe.MetaDataField.Name];
+            cfe.MetaDataField = alias[MapAliasFieldName(cfe.MetaDataField.Name, fieldNameMap)];
             return;
         }
         else if(conditions is Condition c)
         {
             // A field reference on the right-hand side is rewritten too, so both sides of the
             // comparison point to the alias table.
-            c.MetaDataField = alias[conditions.MetaDataField.Name];
+            c.MetaDataField = alias[MapAliasFieldName(conditions.MetaDataField.Name, fieldNameMap)];
             if(conditions.Value is ConditionValueFieldReference cfr)
             {
-                cfr.Field = alias[cfr.Field.Name];
+                cfr.Field = alias[MapAliasFieldName(cfr.Field.Name, fieldNameMap)];
             }
         }
         else
